ShipMaze_BuiltByStart claims to cover both the seed 5 maze and the seed 9 maze, which has a cross, but only the seed 5 maze gets the full layout checks. Those checks cover neighbour trimming, double-scale pieces, piece height, border thrusters and the thruster list. Seed 5 has no cross, so the rule that a cross is never next to a plain piece is never exercised. The seed 9 maze only gets the corridor raycasts, and those use the first maze's width and height. Both mazes should be held to the same layout rules, and the second should be shown to contain a cross.

At the start of the maze test, the per-piece checks run over `pieces`, the hallways of the seed 5 scene. For each piece the loop builds `near`, the neighbours that really exist. It asserts that corners and T splits trim every neighbour and that a cross never sits next to a plain piece. It checks the y scale, checks that double-scale pieces are plain and never adjacent to each other, and checks that the two thrusters are switched on according to `lo` and `hi`. After the loop, one assertion compares the pieces' thrusters with `g.thrusters`.

The comment just above states the gap. With seed 5 the IDs are 1, 2, 3 and 5, and the cross, ID 4, appears only in the seed 9 maze. So the `if (p.mapID == 4)` line never fires for any piece in seed 5. The cross rule is written down but never tested. The seed 9 maze is built only in `Corridors(Scene(seed: 9))`, and `Corridors` moves the player up and casts rays and nothing more.

There is a second, smaller flaw. `Corridors` takes a `MainScene m`, but its cell-to-world helper `C` uses `g.width` and `g.height`, and `g` is the seed 5 scene's `mapGen`. That gives the right answer only if every scene is built with the same grid size. It is probably true today, but nothing in the lambda ties the helper to the scene it is asked about.

I want the per-piece checks to become a local function that takes a `MainScene`, in the same style as `Corridors`. The function reads that scene's `mapGen`, finds its hallways, keys them by `pos`, runs the same assertions, and compares that maze's thruster list. It then returns the sorted distinct map IDs as an array. The seed 5 call site can then assert `new[] { 1, 2, 3, 5 }` against the returned array, so the existing ID check keeps its exact meaning. The seed 9 scene is kept in a variable so it can be checked by the new function, asserted to contain ID 4, and then passed to `Corridors`.

Returning the IDs keeps the question "which kinds does this maze hold" with each seed, while the function itself holds only rules every maze must obey. A boolean flag meaning "expect a cross" would be clumsier. So would a second copy of the loop for seed 9, which would drift from the first the next time a rule is added.

Not everything moves into the shared function. `Assert.Contains(pieces, p => p.doubleScale)` is a fact about seed 5. I have no reason to think seed 9 places a double-scale piece, so it stays at the seed 5 call site. The terminal, inner-corner and vendor counts depend on the `maxPCsOnMap` and `maxVendorsOnMap` set up for the first scene, so they also stay with it. The outer `pieces` variable is still needed for the double-scale check and the walls assertion further down, so it stays too. The dictionary `at` was only used inside the loop, so it moves into the function.

The order matters in one place. `Corridors` moves the player 50 m up. The new per-piece function does not touch the player, so calling it before `Corridors` on the seed 9 scene is safe. Building the second scene presumably replaces the first, as it already must for `Corridors` to find only the seed 9 hallways, so the function's own scene-wide lookup is on the same footing.

Naming needs some care because the function sits inside a method that already has `s`, `g`, `pieces`, `pos`, `corners` and `walls`. I use `mg` for the maze generator and `all` for the hallways so no local shadows an outer one. The loop variable `p` and the lambda parameters `q`, `n` and `t` live in their own scopes, as they do in `Corridors`. Inside the function, `lo` and `hi` use `mg.width - 1` and `mg.height - 1` instead of the outer `g`.

For `Corridors`, `C` reads `m.mapGen.width` and `m.mapGen.height`. The worked example in its comment still holds: width 4, height 3 and cell (2, 1) give (12, 1, 4). For the seed 5 scene nothing changes, because `m.mapGen` is `g`. For seed 9 the centres now come from that maze's own dimensions.

Take two example runs. For seed 5, the new function returns {1, 2, 3, 5}, which matches the existing expectation, and every assertion it runs is one that ran before. For seed 9, today the only checks are raycasts between neighbour centres. With the change, every corner and T split must have trimmed its neighbours, and each cross must have no plain piece among its existing neighbours. Every piece's height and border thrusters must follow the same rule as in seed 5, the thruster list must match the pieces exactly, and 4 must appear among the IDs. No check is loosened. The cross rule, the assertion most in need of a maze that holds a cross, finally runs against one.

@@ -76,33 +76,10 @@
         var s = Scene(x => { x.mapGen.maxPCsOnMap = 1; x.mapGen.maxVendorsOnMap = 2; }); // below what this maze holds
         var g = s.mapGen;
         var pieces = Object.FindObjectsOfType<hallway>();
-        // Pieces keyed by grid cell, so pos plus a neighbour offset finds the piece there;
-        // ToDictionary throws if two pieces ever share a cell.
-        var at = pieces.ToDictionary(p => p.pos);
         // With seed 5 the IDs are 1, 2, 3 and 5; the cross, 4, only shows up in the seed 9 maze
-        // used below.
-        Assert.Equal(new[] { 1, 2, 3, 5 }, pieces.Select(p => p.mapID).Distinct().OrderBy(i => i));
+        // checked the same way below.
+        Assert.Equal(new[] { 1, 2, 3, 5 }, Pieces(s));
         Assert.Contains(pieces, p => p.doubleScale);
-        foreach (var p in pieces)
-        {
-            // The neighbours that really exist: each offset in neighbors added to the cell, kept
-            // only where a piece stands.
-            var near = p.neighbors.Where(n => at.ContainsKey(p.pos + n)).Select(n => at[p.pos + n]).ToList();
-            if (p.mapID == 2 || p.mapID == 3) Assert.Empty(near); // corners and T splits trim every neighbour
-            if (p.mapID == 4) Assert.DoesNotContain(near, q => q.mapID == 1); // crosses the plain ones
-            // Height on y, to three decimals: 200 for double-scale pieces, 100 for the rest.
-            Assert.Equal(p.doubleScale ? 200 : 100, p.transform.localScale.y, 3);
-            Assert.False(p.doubleScale && (p.mapID != 1 || near.Any(q => q.doubleScale))); // plain, never adjacent
-            // lo and hi flag pieces on the low or the high border of the width × height grid.
-            bool lo = p.pos.x == 0 || p.pos.y == 0, hi = p.pos.x == g.width - 1 || p.pos.y == g.height - 1;
-            // A plain piece turns on thruster 0 only on the high border and thruster 1 only on the
-            // low one; every other piece turns both on at either border.
-            Assert.Equal(p.mapID == 1 ? hi : lo || hi, p.thrusters[0].gameObject.activeSelf);
-            Assert.Equal(p.mapID == 1 ? lo : lo || hi, p.thrusters[1].gameObject.activeSelf);
-        }
-        // The maze's thruster list must hold exactly the pieces' thrusters; sorting both by hash
-        // code lets the sequences be compared regardless of order.
-        Assert.Equal(pieces.SelectMany(p => p.thrusters).OrderBy(t => t.GetHashCode()), g.thrusters.OrderBy(t => t.GetHashCode()));
 
         // inner corners go in corner pieces, one each; terminals replace some
         Assert.Equal(g.maxPCsOnMap, Object.FindObjectsOfType<computer>().Length);
@@ -127,13 +104,45 @@
         Assert.True(g.mapGrid.NodeFromWorldPoint(pos).walkable);
         Assert.DoesNotContain(pieces.SelectMany(p => p.walls), w => g.mapGrid.NodeFromWorldPoint(w.transform.position).walkable); // paths never cross walls
 
+        // The layout rules every maze keeps, checked piece by piece in the scene m; returns the
+        // map IDs present, in order, so each seed can say which kinds of piece it holds.
+        int[] Pieces(MainScene m)
+        {
+            var mg = m.mapGen;
+            var all = Object.FindObjectsOfType<hallway>();
+            // Pieces keyed by grid cell, so pos plus a neighbour offset finds the piece there;
+            // ToDictionary throws if two pieces ever share a cell.
+            var at = all.ToDictionary(p => p.pos);
+            foreach (var p in all)
+            {
+                // The neighbours that really exist: each offset in neighbors added to the cell,
+                // kept only where a piece stands.
+                var near = p.neighbors.Where(n => at.ContainsKey(p.pos + n)).Select(n => at[p.pos + n]).ToList();
+                if (p.mapID == 2 || p.mapID == 3) Assert.Empty(near); // corners and T splits trim every neighbour
+                if (p.mapID == 4) Assert.DoesNotContain(near, q => q.mapID == 1); // crosses the plain ones
+                // Height on y, to three decimals: 200 for double-scale pieces, 100 for the rest.
+                Assert.Equal(p.doubleScale ? 200 : 100, p.transform.localScale.y, 3);
+                Assert.False(p.doubleScale && (p.mapID != 1 || near.Any(q => q.doubleScale))); // plain, never adjacent
+                // lo and hi flag pieces on the low or the high border of the width × height grid.
+                bool lo = p.pos.x == 0 || p.pos.y == 0, hi = p.pos.x == mg.width - 1 || p.pos.y == mg.height - 1;
+                // A plain piece turns on thruster 0 only on the high border and thruster 1 only on
+                // the low one; every other piece turns both on at either border.
+                Assert.Equal(p.mapID == 1 ? hi : lo || hi, p.thrusters[0].gameObject.activeSelf);
+                Assert.Equal(p.mapID == 1 ? lo : lo || hi, p.thrusters[1].gameObject.activeSelf);
+            }
+            // The maze's thruster list must hold exactly the pieces' thrusters; sorting both by
+            // hash code lets the sequences be compared regardless of order.
+            Assert.Equal(all.SelectMany(p => p.thrusters).OrderBy(t => t.GetHashCode()), mg.thrusters.OrderBy(t => t.GetHashCode()));
+            return all.Select(p => p.mapID).Distinct().OrderBy(i => i).ToArray();
+        }
+
         void Corridors(MainScene m) // nothing stands between a piece's centre and a neighbour's, 1 m up
         {
             // The player is moved 50 m up, clear of the 1 m high corridor rays.
             m.player.transform.position += Vector3.up * 50;
-            // Cell to world centre: with width 4 and height 3, cell (2, 1) gives (20 - 8, 1, 10 -
-            // 6) = (12, 1, 4).
-            Vector3 C(Vector2Int c) => new Vector3(c.x * 10 - 2 * g.width, 1, c.y * 10 - 2 * g.height);
+            // Cell to world centre, from m's own maze: with width 4 and height 3, cell (2, 1)
+            // gives (20 - 8, 1, 10 - 6) = (12, 1, 4).
+            Vector3 C(Vector2Int c) => new Vector3(c.x * 10 - 2 * m.mapGen.width, 1, c.y * 10 - 2 * m.mapGen.height);
             foreach (var p in Object.FindObjectsOfType<hallway>())
                 foreach (var n in p.neighbors)
                 {
@@ -144,7 +153,9 @@
                 }
         }
         Corridors(s);
-        Corridors(Scene(seed: 9)); // a maze with a cross
+        var cross = Scene(seed: 9); // a maze with a cross, held to the same layout rules
+        Assert.Contains(4, Pieces(cross));
+        Corridors(cross);
     }
 
     [Fact]
